The text of this control goes wrong in a few cases. Reading Content throws if the label has nothing in it, for example after null was assigned. An underscore in the text is taken as an access key mark, so it disappears from the label. Text that arrives through the Content property inherited from ContentControl, by a binding or a base-typed reference, replaces the whole panel, close button included. Text should always land in the label and be shown and returned exactly as given, with null reading back as an empty string. Content that is not text should behave as before.

The Content property is a thin pass-through today. The setter puts the string straight into lblContent.Content, and the getter calls ToString() on whatever object sits there. That is fine for a plain reading such as a velocity with its unit, and it fails at three edges: no text at all, text with an underscore, and text that never passes through this property.

The first edge is the simplest. After Content = null the label's content is null, so the next read of Content calls ToString() on null and throws a NullReferenceException. The same happens on a fresh control if the markup gives the label no content, which I would have to check in the XAML. A readout with nothing in it is an ordinary state for a control that is created first and filled later, so reading it should give an empty string.

The second edge comes from the Label class. Its stock template recognises access keys, so in string content the first single underscore that has another character after it is treated as a marker. The marker is not drawn, and the character after it becomes an access key. The captions come partly from resource strings in this program, so a translated caption with an underscore is possible, and a measurement label has no use for a keyboard shortcut.

With the present setter, assigning "Lead_1: 60bpm" shows "Lead1: 60bpm" and registers 1 as an access key, although reading the property still gives the text with its underscore. The screen and the property then disagree, which makes it hard to notice from code. With the new setter the label receives "Lead__1: 60bpm", draws "Lead_1: 60bpm", and the getter returns "Lead_1: 60bpm".

The third edge is about hiding. The class declares its own Content of type String, which hides ContentControl.Content but does not replace it. Code that holds the control as a ContentControl, or a binding set on ContentProperty, goes to the inherited dependency property. In a UserControl that property holds the entire layout, so assigning "5.0cm" there throws out the image, the label and the close button and leaves a bare string. An attribute in markup probably takes the same route, since XAML normally sets the dependency property directly.

For the underscore I double every marker before the text reaches the label, because a doubled marker is drawn as one plain character. The alternative is to wrap the text in a TextBlock, but that would make the label's content an element instead of a string, and any application-wide TextBlock style would start to apply to it. Doubling keeps the label as it is. It does rest on the label using a template that recognises access keys, so the XAML needs a quick look for a custom one; the stock template is the likely case.

Once the label holds escaped text, the getter can no longer read from it, or callers would get the doubled characters back. I could undo the doubling on read, but markup text that was never escaped would then be altered. Keeping the assigned string in contentText is simpler and exact. Until something is assigned that field is null, and the getter falls back to the label's own content, so a default text in the markup still reads as it does today.

Null needs a little care on the way in. If I turned it into an empty string for the label too, the label would hold an empty line of text and could take up height that it does not take now. So contentText becomes an empty string while the label still gets null. Reading then returns an empty string where it used to throw, and the label's content is what it was for that input.

For the inherited property I use a coercion callback on ContentProperty, registered for this type in a static constructor. Overriding OnContentChanged would be the other way, but it runs after the panel has already been swapped out, and putting the panel back from there would overwrite a binding with a local value. Coercion decides the effective value before the swap, so the panel never leaves the tree, and a bound string that changes later passes through the callback again.

The callback has to stay out of the way while the control loads, because InitializeComponent itself sets the layout through this property. The constructor therefore stores base.Content in panelContent only after that call, and until then the callback returns its input. It also returns its input for anything that is not a string, so assigning another element or null through the base type acts as it does now. I pass the callback as an explicit CoerceValueCallback, since a bare method group could be ambiguous between the FrameworkPropertyMetadata constructors in older compilers.

Existing callers hold the control as a TextboxDel and assign strings such as a caption followed by a line break and a formatted number. Those still bind to the String property, and text without an underscore reaches the label unchanged. Marking the property new only states that the hiding is intended; the type and the accessors stay. The comment at the top says that the properties write the label directly, which stops being true for Content, so it has to describe the new behaviour.

A test needs an STA thread to create the control. It should assign null and expect an empty string, then assign "Lead_1", "A__B" and "A_" and expect each back unchanged, with the label content holding "Lead__1", "A____B" and "A__". It should also cast the control to ContentControl, assign "5.0cm", and check that the inherited Content is still the same layout object while the control's own Content reads "5.0cm". A last case assigns a non-string element through the base type and expects it to take the panel's place, as it does today.

@@ -2,8 +2,10 @@
  * A user control that shows an image and a text label on a panel, with a close button whose click
  * is republished as the control's own routed Click event. The constructor subscribes to the button
  * once, and each press raises ClickEvent with this control as its source. Outside code can then
- * attach handlers to the control instead of the inner button. The other properties read and write
- * the inner image, button, panel and label directly.
+ * attach handlers to the control instead of the inner button. AnchorImage, IsShowClose and
+ * Background read and write the inner image, button and panel directly. Content shows its text in
+ * the label character for character and returns it as assigned. Text given to the inherited Content
+ * property is sent to the label as well, so it cannot replace the panel.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,22 @@
     public partial class TextboxDel : UserControl
     {
         /// <summary>
+        /// A label takes this character as the mark of an access key and does not show it.
+        /// </summary>
+        private const String AccessKeyMarker = "_";
+
+        /// <summary>
+        /// The layout loaded from the XAML, kept so that text given to the inherited Content
+        /// property cannot take its place. Null while the control is still loading.
+        /// </summary>
+        private object panelContent;
+
+        /// <summary>
+        /// The text last assigned, without any escaping. Null until the first assignment.
+        /// </summary>
+        private String contentText;
+
+        /// <summary>
         /// Tunnel routing travels from the root down to this control, so ancestors see the event
         /// before handlers on the control itself.
         /// </summary>
@@ -29,9 +47,19 @@
             add { this.AddHandler(ClickEvent, value); }
             remove { this.RemoveHandler(ClickEvent, value); }
         }
+
+        static TextboxDel()
+        {
+            // Bindings and callers that hold the control as a ContentControl use the inherited
+            // property and never reach the Content property declared in this class.
+            ContentProperty.OverrideMetadata(typeof(TextboxDel),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceContent)));
+        }
+
         public TextboxDel()
         {
             InitializeComponent();
+            panelContent = base.Content;
             btnClose.Click += ExtButton_Click;
         }
 
@@ -39,6 +67,30 @@
         {
             RoutedEventArgs arg = new RoutedEventArgs(TextboxDel.ClickEvent, this);
             RaiseEvent(arg);
+        }
+
+        /// <summary>
+        /// Sends text given to the inherited Content property to the label and keeps the panel in
+        /// place. Anything that is not text, and the layout itself while it loads, passes unchanged.
+        /// </summary>
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            TextboxDel box = (TextboxDel)d;
+            String text = baseValue as String;
+            if (box.panelContent == null || text == null)
+            {
+                return baseValue;
+            }
+            box.Content = text;
+            return box.panelContent;
+        }
+
+        /// <summary>
+        /// Doubles each access key mark, which the label then shows as one plain character.
+        /// </summary>
+        private static String EscapeAccessKeys(String text)
+        {
+            return text.Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
         }
 
         public ImageSource AnchorImage
@@ -96,15 +148,27 @@
             }
         }
 
-        public String Content
+        /// <summary>
+        /// The label's text, shown and returned exactly as assigned. Null counts as no text and
+        /// reads back as an empty string.
+        /// </summary>
+        public new String Content
         {
             get
             {
-                return lblContent.Content.ToString();
+                if (contentText != null)
+                {
+                    return contentText;
+                }
+                // Nothing assigned yet, so the label still holds whatever the XAML gave it.
+                object initial = lblContent.Content;
+                return initial == null ? String.Empty : initial.ToString();
             }
             set
             {
-                lblContent.Content = value;
+                contentText = value ?? String.Empty;
+                // The label itself still gets null, as an empty string could take up a line.
+                lblContent.Content = value == null ? null : EscapeAccessKeys(value);
             }
         }
 
